The calculator has no quick way to start over. To empty a field, the user has to press the keypad's Delete key once per character. To reset the whole calculator, they have to repeat that in all six fields. A field like "0.333" takes five presses, and the full example set takes fifteen plus the focus moves.

I want a keypad key that empties the focused field, with Escape doing the same from a physical keyboard. I also want a keypad key that empties every field and resets both results to 0, even when no field has focus yet.

Today the only editing keys on the keypad are the digits, the point, Delete_Button (which calls DoBack on the focused input and removes a single character) and Enter_Button (which moves focus). On the keyboard, Update only knows Tab, Down and Up, and all three are about navigation. So clearing anything means pressing Delete repeatedly.

Take the example worked out in OnChange's own comments: scene 5 by 4, tile 600 by 300, wastage 10, price 0.333. That shows 124 bricks and 41.29. To start a fresh calculation the user presses Delete 1 + 1 + 3 + 3 + 2 + 5 = 15 times, and has to refocus five times in between. Wiping the result is not the hard part, because the labels already drop to "0" as soon as any of the first five inputs is empty. The gap is purely in how the inputs are edited.

I want two operations. "Clear" empties the focused input. It is reachable from a new keypad key named Clear_Button and from Escape in Update. "Clear all" empties all six inputs and resets both labels, from a new ClearAll_Button. The keypad tells keys apart purely by GameObject name in the switch inside OnCalculatorButtonClick, so the new keys slot in as name cases. No wiring change is needed in InitWidgets, because every WindowWidget under the keypad container already gets OnCalculatorButtonClick. A prefab without these buttons simply never hits the new cases.

Clearing the focused input is a matter of setting `_currentInput.value` to string.Empty. NGUI's value setter probably fires onChange, which reaches OnChange. With an empty value, OnChange skips the leading-zero and leading-point fixes and the wastage clamp. For indices 0 to 4 it falls into its final block and sets both labels to "0". For index 5 it recomputes with no price and shows the brick count with a total of "0".

I do not want correctness to hinge on whether the setter fires, so ClearCurrentInput also calls OnChange itself. A second run on an empty value is idempotent: the same labels get the same texts and no toasts appear, since every toast path needs non-empty text. If the input is already empty I return early. That avoids a pointless recompute.

Clear all is trickier, because OnChange is written around `_currentInput`. It reads `_currentInput.value` and `_currentInput.Index` unconditionally. If the user presses ClearAll before clicking any input, `_currentInput` is null. Each value assignment that fires onChange would then throw inside OnChange.

Even with focus, running OnChange six times while half the fields are still full is wasteful, and it validates the focused field rather than the one being changed. So I add a private `_isClearing` flag. OnChange returns immediately while it is set. ClearAllInputs sets the flag, empties every input in a loop and clears the flag in a finally block. It then writes "0" to both labels directly.

I prefer the flag over a null check at the top of OnChange. A null check would still let OnChange run for each intermediate state when focus exists. It would also quietly change what OnChange does for any other future caller. The flag limits the change to the clear-all path.

Default text needs care. SetCurrentInput shows what the window expects: when focus leaves an empty input, it writes `defaultText` into `label.text` by hand before UpdateLabel. So I assume the placeholder is not restored automatically. In ClearAllInputs, every input other than `_currentInput` gets `label.text = defaultText` after being emptied. The focused one keeps focus and gets UpdateLabel, matching what SetCurrentInput does for a selected input.

I keep focus where it is rather than jumping to input 0. Moving focus would be a navigation side effect nobody asked for, and Tab already loops. The ClearAll check sits before the `_currentInput == null` early return in OnCalculatorButtonClick, so it works without focus. Clear_Button stays inside the switch after that return, since clearing "the focused input" means nothing without one.

For Escape, I add a branch after the Up-arrow branch in Update's existing if/else chain. It sits behind the same null check, so it only acts when an input is focused. One risk is that Escape may be bound elsewhere in the program, for example to close windows. That still has to be checked. Within this file, nothing reads Escape today.

Comments need mending. The file header lists the keys and must mention the clear keys. The `_currentInput` summary says the keypad does nothing until an input is clicked, which stops being true for ClearAll. The keypad comment in OnCalculatorButtonClick should note that ClearAll works without focus.

Here are the two examples under the new lines. With the inputs above, 124 and 41.29 showing, and focus on wastage, one ClearAll_Button press empties all six fields and sets both labels to "0". Five inputs show their default text, the wastage input stays selected with its caret, and no toast appears. With focus on the price input holding "0.333", one Escape press empties it. OnChange then computes with the other five present and shows 124 with a total of "0", which is exactly what fifteen minus ten, i.e. five Delete presses, would have produced.

A test should cover several cases. ClearAll must not throw when no input has ever been clicked. It must leave every value empty and both labels at "0". It must not raise any of the prompts. Clear on an already-empty input must change nothing. Clear on each of indices 0 to 4 must zero both labels, and Clear on index 5 must keep the brick count while zeroing the total. Finally, after a ClearAll, OnChange must run normally again, which shows the flag was reset. Digit entry following a clear should recompute as before.

@@ -2,8 +2,10 @@
  * Drives a brick-count calculator with six inputs, which their Index values identify: 0 scene
  * length, 1 scene width, 2 tile length, 3 tile width, 4 wastage percent, 5 unit price. An
  * on-screen keypad types into the focused input, and Tab, the arrows and Enter move focus in a
- * loop. Every change runs OnChange, which cleans up the text, clamps wastage and recomputes the
- * brick count and total price. On wide screens a logout closes the window.
+ * loop. The Clear key or Escape empties the focused input, and the ClearAll key empties all six
+ * inputs and resets both results, with or without a focused input. Every change runs OnChange,
+ * which cleans up the text, clamps wastage and recomputes the brick count and total price. On
+ * wide screens a logout closes the window.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,14 @@
 
     /// <summary>
     /// The input that keypad keys type into. It stays null until an input is clicked, and the
-    /// keypad and keyboard navigation do nothing until then.
+    /// keypad (apart from its ClearAll key) and the keyboard keys do nothing until then.
     /// </summary>
     private UIInputNoPopup _currentInput;
+
+    /// <summary>
+    /// Set while ClearAllInputs empties the inputs, so OnChange does not run once per input.
+    /// </summary>
+    private bool _isClearing;
     protected override void SetWindowID()
     {
         ID = WindowID.WindowID_Calculator;
@@ -104,6 +111,10 @@
 
     void OnChange()
     {
+        // ClearAllInputs resets the labels itself once every input is empty.
+        if (_isClearing)
+            return;
+
         // Rejects leading zeros that are not followed by a point: "05" is cleared with a toast,
         // while "0" and "0.5" are kept. The length check keeps Substring(0, 2) in range.
         if (_currentInput.value.Length > 1
@@ -252,6 +263,12 @@
     /// <param name="eventObj"></param>
     void OnCalculatorButtonClick(WindowWidget eventObj)
     {
+        // ClearAll works even before any input has been focused.
+        if (eventObj.name == "ClearAll_Button")
+        {
+            ClearAllInputs();
+            return;
+        }
         if (_currentInput == null)
             return;
         // Keys are matched by GameObject name; a widget with any other name does nothing.
@@ -294,6 +311,10 @@
                 // Delete removes a character from the focused input through DoBack.
                 _currentInput.DoBack();
                 break;
+            case "Clear_Button":
+                // Clear empties the whole focused input at once.
+                ClearCurrentInput();
+                break;
             case "Enter_Button":
                 Submit();
                 break;
@@ -343,6 +364,54 @@
                 SetCurrentInput(_inputs[5]);
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape empties the focused input, the same as the keypad's Clear key.
+            ClearCurrentInput();
+        }
+    }
+
+    /// <summary>
+    /// Empties the focused input and recomputes. An input that is already empty is left as it is.
+    /// </summary>
+    private void ClearCurrentInput()
+    {
+        if (string.IsNullOrEmpty(_currentInput.value))
+            return;
+        _currentInput.value = string.Empty;
+        _currentInput.UpdateLabel();
+        OnChange();
+    }
+
+    /// <summary>
+    /// Empties all inputs and resets both result labels to 0. OnChange is held off while the
+    /// inputs are emptied, so it neither runs once per input nor needs a focused input. Inputs
+    /// without focus get their default text back; a focused input keeps its focus and caret.
+    /// </summary>
+    private void ClearAllInputs()
+    {
+        _isClearing = true;
+        try
+        {
+            for (int i = 0; i < _inputs.Length; i++)
+            {
+                _inputs[i].value = string.Empty;
+                if (_inputs[i] != _currentInput)
+                {
+                    _inputs[i].label.text = _inputs[i].defaultText;
+                }
+            }
+        }
+        finally
+        {
+            _isClearing = false;
+        }
+        if (_currentInput != null)
+        {
+            _currentInput.UpdateLabel();
+        }
+        _brickAmountLabel.text = "0";
+        _totalPriceLabel.text = "0";
     }
 
     private void OnCalculatorEvent(string num)
